The tip of the day dialog only moves forward. A reader who clicks past a tip has to go round the whole list to see it again, and nothing shows how many tips there are, which one is on screen, or when the loop has come back to the day's own tip.

Let the reader step backwards as well as forwards, by button and with Page Up and Page Down, looping at both ends. Show the place in the list, such as "Tip 4 of 6", and mark today's tip. The opening tip and the dialog's size should stay as they are.

The dialog opens on a tip chosen from the day of the year, and from there the reader has a single move. NextButton_Click adds one to tipIndex, takes the remainder by Tips.Length and writes the text into tipLabel. There is no handler for going the other way, and no control that says where in the list the reader is.

The cost shows in a small example. On day 45 the constructor computes 45 % 6 = 3, so the fourth tip opens. One click on Next Tip moves tipIndex to 4. If that click came too early, the way back to index 3 runs through 5, 0, 1 and 2, which is five more clicks. Nothing on the form tells the reader that the first text has come round again; they have to recognise it.

So two things are missing, and they belong together: a step backwards, and a visible position. A backward step alone would still leave the reader guessing whether everything has been read. A position alone would show that the wanted tip is one place behind while offering no short way to it. Both concern moving through the list, and both depend on the same index.

Today the pair of statements that sets tipIndex and then tipLabel.Text stands twice, once in the constructor and once in the Next handler. With a position text to keep in step and another direction to serve, repeating that would soon drift apart. I prefer one method, ShowTip, that takes an index and updates everything that depends on it, and a second, MoveTip, that works out the neighbouring index. The constructor uses the first directly; both buttons and both keys go through the second.

The backward step has one trap. In C# the remainder takes the sign of the dividend, so mirroring the present formula as (0 - 1) % 6 gives -1, and reading Tips with that index throws. Adding Tips.Length first avoids it: (0 - 1 + 6) % 6 is 5, the last tip. The forward case is unharmed, since (5 + 1 + 6) % 6 is 0, the same wrap the current comment describes. In the middle, (4 - 1 + 6) % 6 is 3, so the early click from the example is undone with one press.

I considered disabling the buttons at the first and last tip instead of looping backwards. That would contradict the forward wrap that exists already, and it would suit this dialog badly, because the opening index is usually somewhere in the middle. A loop in both directions matches how the tips are chosen in the first place.

Because reading starts in the middle, a bare "Tip 4 of 6" does not say when the round is complete. I keep the index computed in the constructor in its own field, todayIndex, and add "(today's tip)" to the position whenever that tip is on screen. On day 45 the dialog opens with "Tip 4 of 6 (today's tip)"; after Next it reads "Tip 5 of 6"; after five further forward steps the mark is back. The number is index + 1, so index 0 reads as tip 1. The field is set once, so a dialog left open past midnight keeps marking the tip it opened with, which is the sensible reading.

For the keyboard I choose Page Up and Page Down. The arrow keys already move focus between buttons in a Windows Forms dialog, and taking them over would spoil that. Overriding ProcessCmdKey catches the two keys whichever control has the focus, without setting KeyPreview or attaching a handler to each control. Every other key goes on to the base method, and so does a paged key combined with Ctrl, Shift or Alt, since keyData then carries the modifier and matches neither case. The button gets the mnemonic P, which clashes neither with the S of the check box nor with the N of Next Tip.

The layout needs room for another button and a label. Next Tip sits at x 232 on a form whose client width is 400, which leaves too little beside a check box that is probably set on the same row. I would rather not enlarge the form, so I take the room from the tip box: its height goes from 96 to 66, which frees a row at y 116. The position label starts at 12 and is 194 wide, the Previous Tip button runs from 212 to 307, and Next Tip moves to 313, where it ends at 388 like the tip box. The client size stays at 400 by 186.

A box 66 high, with a padding of 6 on each side, still leaves space for several lines at the default font. The tips are probably short enough for that, but the longest one is worth a look on screen, also at a higher display scaling.

The order of the Controls.Add calls matters, because no tab index is set in the layout code I am working on, and the order of adding then decides the tab order. If the new button came before the check box, it would take the initial focus when the dialog opens. I place it after the check box and before Next Tip, so focus still starts where it does now, and the two navigation buttons follow each other. The label cannot take focus, so its position in the order is harmless.

Nothing changes for whoever opens the dialog. ParentWindow creates it with the parameterless constructor inside a using statement, and that constructor keeps its signature. The opening tip is still DayOfYear % Tips.Length, and the line that loads the check box from the settings is untouched. The new members are private, apart from the protected override.

A test should pin down the wrap at both ends: from index 0 a backward step shows the last tip, and from the last tip a forward step shows the first. It should check that one step forward and one back restore both the text and the position, and that a full round of six steps in either direction ends on the marked tip. Since the constructor reads DateTime.Today, the expected opening index has to be computed from the current day in the test as well. Page Up and Page Down deserve one check each with the focus on the check box, which is the case a handler on the buttons alone would miss.

@@ -30,11 +30,18 @@
 
         private AppSettings appSettings = AppSettings.Instance;
 
+        /// <summary>
+        /// Index of the tip the dialog opened with, which is marked in the position text.
+        /// </summary>
+        private readonly int todayIndex;
+
         private int tipIndex;
 
         private Label titleLabel;
         private Label tipLabel;
+        private Label positionLabel;
         private CheckBox showAtStartupCheckBox;
+        private Button previousButton;
         private Button nextButton;
         private Button closeButton;
 
@@ -50,15 +57,70 @@
             this.showAtStartupCheckBox.Checked = this.appSettings.ShowTipOfDay;
             // Day 45 gives 45 % 6 = 3, the fourth tip, so each day opens on a different tip and
             // the cycle repeats every six days.
-            this.tipIndex = DateTime.Today.DayOfYear % Tips.Length;
-            this.tipLabel.Text = Tips[this.tipIndex];
+            this.todayIndex = DateTime.Today.DayOfYear % Tips.Length;
+            this.ShowTip(this.todayIndex);
+        }
+
+        /// <summary>
+        /// Steps through the tips with Page Up and Page Down, whichever control has the focus.
+        /// </summary>
+        /// <param name="msg">The window message being processed.</param>
+        /// <param name="keyData">The key pressed, together with its modifiers.</param>
+        /// <returns>True when the key was handled here.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The arrow keys are left alone because they move the focus between the buttons.
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    this.MoveTip(-1);
+                    return true;
+                case Keys.PageDown:
+                    this.MoveTip(1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void PreviousButton_Click(object sender, EventArgs e)
+        {
+            this.MoveTip(-1);
         }
 
         private void NextButton_Click(object sender, EventArgs e)
         {
-            // Wraps from the last tip to the first, so index 5 becomes 0.
-            this.tipIndex = (this.tipIndex + 1) % Tips.Length;
-            this.tipLabel.Text = Tips[this.tipIndex];
+            this.MoveTip(1);
+        }
+
+        /// <summary>
+        /// Moves to a neighbouring tip, looping at both ends of the list.
+        /// </summary>
+        /// <param name="step">1 for the next tip, -1 for the previous one.</param>
+        private void MoveTip(int step)
+        {
+            // The length is added first because -1 % 6 is -1 in C#. Index 0 steps back to 5, and
+            // index 5 steps on to 0.
+            this.ShowTip((this.tipIndex + step + Tips.Length) % Tips.Length);
+        }
+
+        /// <summary>
+        /// Shows a tip together with its place in the list.
+        /// </summary>
+        /// <param name="index">Index of the tip in the list.</param>
+        private void ShowTip(int index)
+        {
+            this.tipIndex = index;
+            this.tipLabel.Text = Tips[index];
+
+            string position = string.Format("Tip {0} of {1}", index + 1, Tips.Length);
+            if (index == this.todayIndex)
+            {
+                // Tells the reader when the loop has come round to where it began.
+                position += " (today's tip)";
+            }
+
+            this.positionLabel.Text = position;
         }
 
         private void ShowAtStartupCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -72,7 +134,9 @@
         {
             this.titleLabel = new System.Windows.Forms.Label();
             this.tipLabel = new System.Windows.Forms.Label();
+            this.positionLabel = new System.Windows.Forms.Label();
             this.showAtStartupCheckBox = new System.Windows.Forms.CheckBox();
+            this.previousButton = new System.Windows.Forms.Button();
             this.nextButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -92,7 +156,14 @@
             this.tipLabel.Location = new System.Drawing.Point(12, 44);
             this.tipLabel.Name = "tipLabel";
             this.tipLabel.Padding = new System.Windows.Forms.Padding(6);
-            this.tipLabel.Size = new System.Drawing.Size(376, 96);
+            this.tipLabel.Size = new System.Drawing.Size(376, 66);
+            // 
+            // positionLabel
+            // 
+            this.positionLabel.Location = new System.Drawing.Point(12, 116);
+            this.positionLabel.Name = "positionLabel";
+            this.positionLabel.Size = new System.Drawing.Size(194, 23);
+            this.positionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // showAtStartupCheckBox
             // 
@@ -102,9 +173,17 @@
             this.showAtStartupCheckBox.Text = "&Show tips at startup";
             this.showAtStartupCheckBox.CheckedChanged += new System.EventHandler(this.ShowAtStartupCheckBox_CheckedChanged);
             // 
+            // previousButton
+            // 
+            this.previousButton.Location = new System.Drawing.Point(212, 116);
+            this.previousButton.Name = "previousButton";
+            this.previousButton.Size = new System.Drawing.Size(95, 23);
+            this.previousButton.Text = "&Previous Tip";
+            this.previousButton.Click += new System.EventHandler(this.PreviousButton_Click);
+            // 
             // nextButton
             // 
-            this.nextButton.Location = new System.Drawing.Point(232, 150);
+            this.nextButton.Location = new System.Drawing.Point(313, 116);
             this.nextButton.Name = "nextButton";
             this.nextButton.Size = new System.Drawing.Size(75, 23);
             this.nextButton.Text = "&Next Tip";
@@ -125,7 +204,9 @@
             this.ClientSize = new System.Drawing.Size(400, 186);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.tipLabel);
+            this.Controls.Add(this.positionLabel);
             this.Controls.Add(this.showAtStartupCheckBox);
+            this.Controls.Add(this.previousButton);
             this.Controls.Add(this.nextButton);
             this.Controls.Add(this.closeButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
